In the combat skill window, holding a row to see its tips is only ended by a release. If the window closes mid-hold, the hold can survive into the next opening and show tips for an entry nobody is pressing. Dragging the list with a finger on a row also counts as holding, so tips appear while scrolling. The wait before the first tips is also uneven, because an earlier hold can shorten the next one. A hold should end when the window closes or reopens, or when the finger clearly moves away, and each new hold should wait the same time.

The window recognises a held row with a flag and some timers. `OnPressShowTips` stores the entry in `mItemSkillOpData`, copies the reported state into `press`, and zeroes `mTime` and `mEnterPress`. `OnUpdate` then adds frame time to `mEnterPress`, and once `press` is true and that value exceeds 0.5 it counts `mLimitTime` down from 0.2 and calls `ShowSkillTips` each time it drops below zero. That works for one clean press and release, but it rests on two assumptions: that a release always arrives, and that every hold starts from the same state.

The first assumption fails when the window goes away under the finger. `OnCloseWindow` is empty, and `OnOpenWindow` begins by filling the MP label without touching the hold. `CombatStage` closes this window from outside through `UIManager`, so a close does not have to follow from anything the player does on a row. If the row never reports the release, `press` stays true, and it is still true when the window next opens, provided the manager keeps the same instance, which it probably does.

Suppose the close comes about 0.6 seconds into a hold. At that point `mEnterPress` is about 0.6 and `mLimitTime` is about 0.1. If the window does not update while it is closed, the next opening passes the 0.5 check at once, and after roughly another 0.1 seconds it asks for tips on the old entry. The player has pressed nothing in the new list. With the hold cleared on close and again on open, `press` is false, `OnUpdate` returns straight away, and nothing appears until a row reports a new press.

The second assumption fails because `mLimitTime` is not among the values that `OnPressShowTips` resets, although the comment there says both timers restart. It is only set back to 0.2 right before `ShowSkillTips` is called. A hold released at about 0.65 seconds has used roughly 0.15 of the countdown and leaves about 0.05. The next hold therefore shows tips after about 0.55 seconds instead of about 0.7. After my change the countdown is back at 0.2 for every press, so both holds wait about 0.7.

I have to decide which delay is the right one. The file's opening comment promises half a second, while the comment in `OnUpdate` says near 0.7, and the code agrees with the latter for a first hold because the 0.2 countdown only begins after the 0.5 threshold. I keep 0.7, since that is what an undisturbed hold does now, and I correct the opening comment. Making it exactly half a second would be a separate decision about feel, and this work is only about holds that go wrong.

The third gap is movement. `OnUpdate` looks at nothing but the flag and the time, so a finger that lands on a row and drags the list for longer than the delay is treated the same as a finger at rest. The rows sit in a scroll view, so this is an ordinary gesture. Whether a row reports a release when a drag begins still has to be checked, but I doubt it, and the window should not depend on it.

For this I remember the pointer position at the press and compare it with the current one each frame. Once the distance passes a limit, the hold is over, and it stays over even if the finger comes back. Requiring a fresh press is deliberate: someone who has begun to scroll has stopped asking about that row, and reviving the hold would bring the tips back in the middle of the gesture.

The limit is 3 percent of the screen height instead of a fixed number of pixels, so that it means about the same on a small and a large display. At a height of 1080 it comes to 32.4 pixels. A press at (500, 400) that drifts to (505, 404) has moved about 6.4 and remains a hold. A drag to (500, 460) has moved 60 and ends it. Under the present code both would reach the tips after the same wait. The comparison is strict, so a movement of exactly the limit still counts as holding.

`Input.mousePosition` also covers touch in Unity, as long as mouse simulation from touches is left on, which is the default. With several fingers down the reported position may jump, and that would probably cancel the hold. I accept this, because a second finger is hardly a calm request for tips and the cost is only having to press again. Tracking finger ids would need the row to pass one along, which means changing its delegate for little gain.

One alternative is to ignore a release whose entry differs from the one being held, which would help when two rows are pressed together. I leave that out. A scroll view may well rebind a row to another entry during a drag, and the release would then name the wrong entry and be dropped, leaving a hold that never ends. That is the very fault I am removing, so any release keeps ending the hold.

All the ways of ending a hold should go through one small method, `StopPress`, which clears the flag and puts both timers back. A press calls it first and then sets the flag and the position, so a start always builds on a known state. The bug with `mLimitTime` comes from resetting by hand in one place and forgetting a field, and repeating that list in close, open and drag handling would invite the same mistake again.

I clear on both close and open even though one looks sufficient. Closing is the natural end, but opening may also happen while the window is already up, and then the entry list is rebuilt while the held entry belongs to the old one. Clearing twice is harmless. `mItemSkillOpData` is left as it is, because `ShowSkillTips` reads it and the flag alone decides whether the timer may call that method.

The two durations become named constants, since the interval is now used in three places. `mTime` goes away, because these lines only raise and zero it and nothing is decided by it. Callers notice nothing in how they open the window: `CombatDefineSkillUI` still passes the combatant, the callback and true. What players notice is that tips no longer appear during a drag or right after reopening, and that a repeated hold waits its full time.

Tests should pin the hold as a sequence. A press held still shows tips after about 0.7 seconds and then about every 0.2. A hold released at 0.65 does not shorten the one after it. A close or a reopening during a hold leaves nothing pending, and a drag beyond the limit shows nothing even if the pointer returns. Since pointer position and frame time come from the engine, the drag case is probably easiest to check by hand in the running scene.

@@ -4,7 +4,8 @@
  * open shows the combatant's MP and rebuilds the entry list, where each entry pairs an item, a
  * skill or neither. Rows reach the combatant through a delegate and report taps and presses here:
  * a tap hands the entry to the callback and closes the window, and a held press opens skill or
- * item tips after half a second and then every 0.2 seconds.
+ * item tips after about 0.7 seconds and then every 0.2 seconds. A hold ends on release, when the
+ * pointer moves away from where it went down, and whenever the window opens or closes.
  */
 using UnityEngine;
 using System;
@@ -27,9 +28,26 @@
     bool isAutoState;
     ItemSkillOpData mItemSkillOpData;
 
-    private float mTime;
-    float mLimitTime = 0.2f;
+    /// <summary>
+    /// Seconds a row must stay pressed before the countdown to the tips starts.
+    /// </summary>
+    const float PressDelay = 0.5f;
+    /// <summary>
+    /// Seconds of countdown before the first tips and between later ones.
+    /// </summary>
+    const float TipsInterval = 0.2f;
+    /// <summary>
+    /// How far the pointer may drift during a hold, as a share of the screen height.
+    /// </summary>
+    const float PressMoveLimit = 0.03f;
+
+    // Time left until the next tips; it only runs once PressDelay has passed.
+    private float mLimitTime = TipsInterval;
+    // Time since the current press began.
     private float mEnterPress;
+    // Pointer position at the start of the current press.
+    private Vector3 mPressPos;
+    // True only while a row is being held.
     private bool press;
 
     /// <summary>
@@ -96,6 +114,9 @@
     /// </summary>
     protected override void OnOpenWindow()
     {
+        // The entry list is rebuilt below, so a hold on an entry of the old list must not go on.
+        StopPress();
+
         // Text 1807 of the language table is filled with the current and maximum MP.
         mLabCombatMp.text = LanguageManager.Instance.GetLanguage(1807, mWinCtrl.mp.ToString(), mWinCtrl.maxMp.ToString());
         List<SkillInfo> skilllist = mWinCtrl.info.GetCombatSkill();
@@ -144,7 +165,8 @@
     /// </summary>
     protected override void OnCloseWindow()
     {
-
+        // The window can be closed under a held finger, and the release may then never arrive.
+        StopPress();
     }
 
     /// <summary>
@@ -168,17 +190,29 @@
     /// </summary>
     protected override void OnUpdate()
     {
+        if (!press)
+        {
+            return;
+        }
+
+        // A pointer that has moved away is dragging the list, not asking for tips. Moving back
+        // does not revive the hold; that takes a new press.
+        if (IsPressMoved())
+        {
+            StopPress();
+            return;
+        }
+
         mEnterPress += Time.deltaTime;
 
-        // Tips first open near 0.7 s after a press and then about every 0.2 s while press stays
-        // true.
-        if (press && mEnterPress > 0.5f )
-        {
-            mTime += Time.deltaTime;
+        // Tips first open near 0.7 s after a press (PressDelay, then one TipsInterval) and then
+        // about every 0.2 s while the hold lasts.
+        if (mEnterPress > PressDelay)
+        {
             mLimitTime -= Time.deltaTime;
             if (mLimitTime < 0)
             {
-                mLimitTime = 0.2f;
+                mLimitTime = TipsInterval;
                 ShowSkillTips();
             }
             
@@ -208,12 +242,34 @@
     //显示技能信息
     private void OnPressShowTips(bool _isPress, ItemSkillOpData _info)
     {
-        // Every press and release restarts both timers; a release sets press to false and stops
-        // the tips.
+        // Every press and release first ends the hold before it, so both timers start afresh. Any
+        // release stops the tips, whichever entry it names.
         mItemSkillOpData = _info;
-        press = _isPress;
-        mTime = 0;
+        StopPress();
+        if (_isPress)
+        {
+            press = true;
+            mPressPos = Input.mousePosition;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current hold, if any, and puts both timers back to their starting values.
+    /// </summary>
+    private void StopPress()
+    {
+        press = false;
         mEnterPress = 0;
+        mLimitTime = TipsInterval;
+    }
+
+    /// <summary>
+    /// Whether the pointer has moved too far from where it went down to still count as a hold.
+    /// </summary>
+    private bool IsPressMoved()
+    {
+        float limit = Screen.height * PressMoveLimit;
+        return Vector3.Distance(Input.mousePosition, mPressPos) > limit;
     }
 
     //tips关闭
